The pause menu can only be left with the on-screen buttons or a Moga Start/Select press. On Android the hardware back button, which Unity reports as Escape, does nothing while the game is paused. Players expect back to close whatever is open. It should close the settings panel if that is showing, and otherwise resume the game. The press that opened the pause menu must not also close it in the same gesture. A button that is half-pressed when back is used should not be left tinted or fire later.

While LevelManager.paused is set, Update has only two ways out. One is a pointer click on Resume, ButtonPause, Restart or MainMenu. The other is a Moga Start or Select press followed by its release. Nothing reads the keyboard, so Escape is ignored, and on Android that key is the back button. With the settings panel open, the only way back is the Settings button. Otherwise the player has to find Resume.

The controller path already shows how the resume should behave. If settings is set, it plays "PauseSettings" backwards from time 0. It then clears settings, moves this object to (0, 10, -2), sets Time.timeScale to 1 and clears LevelManager.paused. The Resume/ButtonPause branch repeats those same steps line for line. A third copy for Escape would be one too many, so I move them into one private ResumeGame method and call it from all three places. Behaviour stays the same for the two existing paths. The Resume branch still clears rez and nowOn afterwards, because that assignment stays in place.

For closing the panel I follow the Settings button's closing branch: speed -1, time 0, then Play, with settings cleared. I put this in a CloseSettings method. I leave the Settings toggle itself alone because its if/else shares a single Play call after both branches. Rewriting it would change code the task does not touch.

The tricky part is when Escape counts. The key that paused the game may well be Escape too. I still have to check whether LevelManager toggles pause on it. If LevelManager's Update runs before this one in the same frame, this script would see paused already set together with GetKeyDown(Escape). The menu would then close on release, right after opening. The `start` flag has the same weakness for the Moga buttons, but I am not changing that. For Escape I record LevelManager.paused in a LateUpdate. LateUpdate runs after every Update in the frame, so the stored value is the state the frame ended with, whatever the script order. An Escape press arms a `back` flag only if the game was already paused at the end of the previous frame.

The action fires on GetKeyUp, and only when `back` is armed. Acting on the press would hand the game back to LevelManager in the same frame the key went down. If it listens for Escape to pause, it could pause again at once. The same LateUpdate clears `back` whenever the game is not paused. Otherwise an armed press that was overtaken by a click on Resume would make the release of the next pausing Escape resume immediately.

Escape can also arrive between a pointer press and its release. At that point the pressed button carries the 0.8-alpha copy made by AnimateButton(…, 1), and rez holds its name. If the game resumes, the release is never processed, because Update skips everything once paused is false. The tint would stick and save would hold a stale material. So the Escape branch first restores the tint with AnimateButton(…, 2), but only when rez is one of the tinted names. Calling it for any other name would destroy that object's shared material, since it would not equal save. It then empties rez so the coming release acts on nothing. I do not play the click sound, because the controller resume does not play it either.

Two examples. First, the game is paused with the settings panel open, and the player presses and releases Escape. Today nothing happens. With the change, "PauseSettings" plays at speed -1 from time 0 and settings becomes false. paused stays true and timeScale stays where the pause left it. A second press and release then resumes: the object moves to (0, 10, -2), timeScale goes to 1 and paused goes to false. Second, the player holds a finger on Restart and presses back before lifting it. Restart's material returns to the saved one and the game resumes. When the finger lifts, rez is empty, so no restart happens.

The comment above the controller checks says that without a controller only pointer input works. That is no longer true, so I mend it. The header at the top of the class describes the ways to leave the menu, and it gains a sentence about Escape. Names used elsewhere stay the same: restart, mControllerManager, the "PauseMenu" object and the button names that the tap commands use. The MenuTests and PlayTests flows do not touch Escape.

A test should check three things. An Escape press and release while paused with settings closed clears LevelManager.paused and restores timeScale to 1. With settings open, the first Escape only closes the panel and the game stays paused. An Escape press in the frame where pausing happens does not resume on its release.

@@ -5,7 +5,8 @@
  * acting only when the release lands on the same object as the press. The actions resume, restart,
  * return to BeginScene, toggle settings held in BeginScript statics and PlayerPrefs, or slide the
  * settings panel by playing "PauseSettings" forwards or backwards. A Moga Start or Select press
- * followed by its release also resumes; rez and save carry state from press to release.
+ * followed by its release also resumes. Escape, which is also the Android back button, closes an
+ * open settings panel or else resumes, on release; rez and save carry state from press to release.
  */
 using UnityEngine;
 
@@ -89,27 +90,35 @@
 	void Update () {
 		
 		if(LevelManager.paused) {
-			// Both checks need mControllerManager, so without a controller only pointer input
-			// works.
+			// Escape (the Android back button) is armed only by a press made while the menu was
+			// already open at the end of the previous frame, and acts on release: it closes an
+			// open settings panel, otherwise it resumes.
+			if(Input.GetKeyDown(KeyCode.Escape) && pausedLastFrame) {
+				back = true;
+			}
+			if(Input.GetKeyUp(KeyCode.Escape) && back) {
+				back = false;
+				// A button still held down gets its tint back, and its coming release is dropped.
+				if(rez=="MainMenu"||rez=="Restart" || rez == "Resume" || rez == "Sound" || rez == "Music" || rez == "Stick" || rez == "Settings" || rez == "SettingsSound" || rez == "SettingsJoyPad" || rez == "SettingsMusic" || rez=="ButtonPause") {
+					AnimateButton(GameObject.Find(rez), 2);
+				}
+				rez = string.Empty;
+				if(settings) {
+					CloseSettings();
+				}
+				else {
+					ResumeGame();
+				}
+			}
+			// Both controller checks need mControllerManager, so without a controller only
+			// pointer input and Escape work.
 			if(mControllerManager != null && (Moga_Input.GetKeyDown(mControllerManager.p1ButtonStart)  || Moga_Input.GetKeyDown(mControllerManager.p1ButtonSelect))){
 				start = true;
 			}			
 			if(mControllerManager != null && (Moga_Input.GetKeyUp(mControllerManager.p1ButtonStart) || Moga_Input.GetKeyUp(mControllerManager.p1ButtonSelect))){
 				if(start) {
 					start = false;
-					if(settings){
-						GameObject.Find("PauseMenu").GetComponent<Animation>().Play("PauseSettings");
-						GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].speed = -1;
-						GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].time = 0;
-					}
-					settings = false;
-					
-					// Resuming moves this object to (0, 10, -2), restores timeScale to 1 and
-					// clears the paused flag, the same steps as Resume below.
-					transform.position = new Vector3(0, 10, -2);
-					
-					Time.timeScale = 1;
-					LevelManager.paused = false;
+					ResumeGame();
 				}
 				
 			}   
@@ -147,17 +156,7 @@
 						}
 						
 						if(rez=="Resume" || rez=="ButtonPause"){
-							if(settings){
-								GameObject.Find("PauseMenu").GetComponent<Animation>().Play("PauseSettings");
-								GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].speed = -1;
-								GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].time = 0;
-							}
-							settings = false;
-							
-							transform.position = new Vector3(0, 10, -2);
-							
-							Time.timeScale = 1;
-							LevelManager.paused = false;
+							ResumeGame();
 							// Clearing rez stops any later name check in this pass from matching.
 							rez = nowOn = string.Empty;
 							
@@ -301,6 +300,46 @@
 			
 		}
 	}
+	/// <summary>
+	/// LevelManager.paused as it stood at the end of the previous frame.
+	/// </summary>
+	bool pausedLastFrame;
+	/// <summary>
+	/// Records an Escape press taken while paused, so only its release acts.
+	/// </summary>
+	bool back;
+	void LateUpdate () {
+		pausedLastFrame = LevelManager.paused;
+		if(!LevelManager.paused) {
+			back = false;
+		}
+	}
+	/// <summary>
+	/// Rewinds an open settings panel, moves this object to (0, 10, -2), restores timeScale to 1
+	/// and clears the paused flag.
+	/// </summary>
+	void ResumeGame() {
+		if(settings){
+			GameObject.Find("PauseMenu").GetComponent<Animation>().Play("PauseSettings");
+			GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].speed = -1;
+			GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].time = 0;
+		}
+		settings = false;
+		
+		transform.position = new Vector3(0, 10, -2);
+		
+		Time.timeScale = 1;
+		LevelManager.paused = false;
+	}
+	/// <summary>
+	/// Closes the settings panel the same way the Settings button does, leaving the game paused.
+	/// </summary>
+	void CloseSettings() {
+		settings = false;
+		GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].speed = -1;
+		GameObject.Find("PauseMenu").GetComponent<Animation>()["PauseSettings"].time = 0;
+		GameObject.Find("PauseMenu").GetComponent<Animation>().Play("PauseSettings");
+	}
 	Material save;
 	/// <summary>
 	/// Onoff 1 saves the button's material and swaps in a copy with alpha 0.8; any other value
